Errors reported by the VPN driver reach only the log today. The logic logs a warning, may request a VPN certificate renewal, and drops the error. The session that owns this logic cannot tell the user why the VPN is not working, and it cannot check whether the driver is currently in an error state.

The logic should pass each driver error on to interested listeners. It should also keep the most recent one available to query until the driver next reports a successful connection. Errors that arrive while the session is suspended should stay ignored, as they are now. Existing callers must keep working unchanged.

Today `HandleError` returns early when `_siteStatusProvider.Suspended` is set. Otherwise it writes a warning with the code and message. If `code.IsBadClientCertificate()` holds and no CA certificate update is pending, it sets `CertificationForceUpdate` to `VpnCert`. Nothing else happens to the error.

The other driver events are passed upward. Connection changes and site statuses go through `OnVpnStatusUpdated`, and idle time goes through `OnNetworkIdleStatus`. Errors are the one driver signal the owner of this class never receives. That gap is what I want to close.

I want two things because they serve different readers. An event suits a listener that reacts as errors happen, such as a UI message. A queryable last error suits code that polls the logic from its loop. The session already polls this class, for example by checking `Status == LogicStatus.Working`, and polling code should not have to subscribe just to remember something.

So I add an `OnVpnError` event with its own `VpnErrorDelegate(VpnErrorCode code, string message)`. The shape copies the existing handler signature, so the driver's values go through unchanged. I also add a `LastError` property.

`HandleError` runs on a driver event thread, while the session reads properties from its own loop. If code and message lived in two separate fields, a reader could see a new code next to an old message. To avoid that, I store one immutable `VpnDriverError` object that holds both, and replace the whole reference at once. A reference assignment is atomic, so a reader gets either the old pair or the new one. I do not need to take `lock (_siteStatusProvider)`, which guards the hand-off of site updates and has nothing to do with errors.

The order inside `HandleError` is deliberate. `LastError` is set right after the warning. The event is raised last, after the certificate branch. That way a listener that looks at the certificate provider during the callback already sees the renewal request. The suspended check stays first, so a suspended session neither records nor forwards errors, in line with the other handlers.

Next is when the error stops being current. A disconnect is often the result of an error, so clearing on `connected == false` would throw away exactly the information the user needs. I clear `LastError` only when `VpnDriverOnConnectionChanged` receives `connected == true`, because a fresh connection means the earlier failure no longer describes the driver. The clearing happens before `_connected` is assigned and before `OnVpnStatusUpdated` is raised. A listener that reads `LastError` inside that callback therefore already sees null.

I considered clearing in `ProcessInternal` right after `_vpnDriver.Connect()`. I rejected it because `Connect` returning does not mean the driver reports itself connected. The connection event is the authoritative signal, and it already carries the suspended guard.

Take an example where the session is not suspended and the driver raises a bad-client-certificate error with message "rejected". Today the result is a warning line and `CertificationForceUpdate` set to `VpnCert` (if no CA update is pending), and nothing more. With the change, the same two effects happen. In addition, `LastError` holds that code with "rejected", and `OnVpnError` subscribers receive the same pair. A later connection event with `connected == true` resets `LastError` to null, while a disconnect event leaves it in place.

If the session is suspended, both old and new code only write the debug line. `LastError` stays whatever it was.

Callers are unaffected. The factory and the test fixture only construct the class, call `Process` and call `Dispose`. The session subscribes only to `OnNetworkIdleStatus`. None of them use the new members.

The new event is not unhooked in `Dispose`, and that is correct. `Dispose` unhooks this class from the driver, while subscribers to `OnVpnError` belong to the owner, just like `OnNetworkIdleStatus`.

A test should pin down four things:
- An error raised through the driver while not suspended fills `LastError` and fires the event once, with the same code and message.
- A suspended session records nothing.
- A following `connected == true` event clears `LastError`, and a `false` event does not.
- For a bad certificate, the force-update flag is already set when the event fires.

@@ -30,6 +30,17 @@
         public event VpnDriverSettingsChangedDelegate OnVpnStatusUpdated;
         public event NetworkIdleStatusDelegate OnNetworkIdleStatus;
         /// <summary>
+        /// Raised for every driver error that arrives while the session is not suspended, so the
+        /// owner can surface it instead of it only reaching the log.
+        /// </summary>
+        public event VpnErrorDelegate OnVpnError;
+        /// <summary>
+        /// The most recent driver error, or null when none occurred since the driver last reported
+        /// a connection. Code and message are replaced together as one object, so a reader on
+        /// another thread never sees a mismatched pair.
+        /// </summary>
+        public VpnDriverError? LastError { get; private set; }
+        /// <summary>
         /// Mirrors the last connection event; it starts false, so site updates are ignored until
         /// the driver reports a connection.
         /// </summary>
@@ -233,6 +244,7 @@
                 return;
             }
             Log.Warn(_debugName.CreateCallerLog($"Error: '{code}'. Message: {message}"));
+            LastError = new VpnDriverError(code, message);
             // A bad client certificate requests a VPN certificate renewal, unless a CA certificate
             // update is already pending, which is not overwritten.
             if (code.IsBadClientCertificate() && _certificateProvider.CertificationForceUpdate != CertificationForceUpdate.NextCaCert)
@@ -240,6 +252,8 @@
                 Log.Info(_debugName.CreateCallerLog($"Rejected the VPN certificate with '{message}'. Will renew it."));
                 _certificateProvider.CertificationForceUpdate = CertificationForceUpdate.VpnCert;
             }
+            // Raised last, so listeners already see any certificate renewal requested above.
+            OnVpnError?.Invoke(code, message);
         }
 
         private void HandleNetworkIdleStatus(uint secondsIdle)
@@ -317,6 +331,13 @@
                 }
             }
 
+            if (connected)
+            {
+                // A fresh connection means the earlier error no longer describes the driver state.
+                // A disconnect keeps it, since the error is often the reason for the disconnect.
+                LastError = null;
+            }
+
             _connected = connected;
             OnVpnStatusUpdated?.Invoke(_connected, _ipV4, _ipV6);
         }
@@ -330,5 +351,21 @@
 
         public delegate void VpnDriverSettingsChangedDelegate(bool connected, string? ipV4, string ipV6);
         public delegate void NetworkIdleStatusDelegate(uint secondsIdle);
+        public delegate void VpnErrorDelegate(VpnErrorCode code, string message);
+
+        /// <summary>
+        /// A driver error as reported through the driver's error event.
+        /// </summary>
+        public sealed class VpnDriverError
+        {
+            public VpnErrorCode Code { get; }
+            public string Message { get; }
+
+            public VpnDriverError(VpnErrorCode code, string message)
+            {
+                Code = code;
+                Message = message;
+            }
+        }
     }
 }
